When sequence creation for a whole pattern hits an error, the run simply breaks off. An exception on one region abandons all the regions after it, the view says nothing about what went wrong, and the end of the run is never reported through RunStatusChanged, so whoever listens still believes it is running.

A failing region should get its own readable line, including underlying causes, and the remaining regions should still be processed. The user should see at the end how many regions failed. An error outside any single region should also be shown, and the end of the run must always be reported. Output of runs without errors stays unchanged.

Run raises RunStatusChanged with true, collects the regions, sets the progress maximum, fetches the technic service and then awaits BeginStartTechnicProcess for one region after another. The event with false is the last statement of the method. Nothing in between handles an exception, so that last statement is only reached when every step before it succeeds.

The method is also async void, which makes this worse than an ordinary missing catch. There is no task for a caller to observe, so an exception goes to the synchronization context, and in a WPF application that means an unhandled dispatcher exception, which by default ends the process. If the application has a global handler that swallows it, the user is left with a run that started and never ended. The dialog view model exposes this controller as ICreateSintralSequenceAllController and probably ties its buttons to the status event, though that still has to be checked.

Take a pattern with three regions named Front, Back and Sleeve, where the service throws an InvalidOperationException with the message "No technic found" for Back. Today the view gets the line for Front, progress stands at 1 of 3, Sleeve is never tried, and RunStatusChanged never delivers false. With the change, Front keeps its line exactly as before, Back gets "Back: failed: No technic found", Sleeve is processed normally, progress reaches 3, a closing line says "1 of 3 regions failed." and the end of the run is reported.

There are two kinds of failure here and I want to treat them differently. A failure inside the loop belongs to one region, so the catch sits around the awaited call and the line that shows its result, and the loop carries on. A failure while the regions are read or the service is fetched leaves nothing to carry on with, so it is caught once around the whole work and shown as "Sequence creation stopped: " followed by the description. If the service lookup throws today, listeners get true and then silence; afterwards they get true, the view shows that line, and they get false.

I considered stopping at the first failed region, which would be closer to what happens now. But each region is handed to the service in its own call and has its own line, and the user can already cancel if continuing makes no sense. Losing the results for all later regions because of one bad one is the more annoying outcome on a large pattern.

To guarantee the closing event I use a finally block in Run and move the actual work into a separate method that returns a Task. That keeps the start and end notifications side by side in one short method, and the loop does not have to sink another level into a try block. Run itself stays async void with the same signature, so whatever starts it needs no change. The start event stays outside the try: if a subscriber throws there, that is the subscriber's fault and not a failure of sequence creation.

For the text I do not want to show only the outer message, because a wrapper often says little and the useful part sits in the inner exception. The description therefore walks the InnerException chain and appends each message in parentheses. An exception "Process failed" wrapping "Yarn carrier missing" reads as "Process failed (Yarn carrier missing)". I prefer this to GetBaseException, which would throw away the outer context.

Some edges are worth settling. The progress step stays after the region's handling and outside the try, so a failed region counts as dealt with and the bar still fills. A task cancelled inside the service surfaces as an exception and is listed as a failure of that region, which is honest since no result exists. After a user cancel, the closing count still relates failures to all regions of the pattern, and it only appears when at least one failed. The await resumes on the same context as before, so adding lines to the bound collection from a catch block is no different from adding results. For each region the class comment describes only its result, so it has to mention failures too.

Tests should pin down that a service throwing for the middle region still gets called for the last one, that the failed region's line carries the inner message, and that false arrives exactly once after true, both there and when the service lookup throws. A run without errors should produce only the result lines, with no closing count.

@@ -13,6 +13,8 @@
     /// the technic service's process on each region of the pattern's design state in turn, adds a
     /// line with each region's result to the view and reports the run's start and end through
     /// RunStatusChanged; Cancel stops the run after the region being processed.
+    /// A region that fails gets a line with the error and the run goes on with the next one; any
+    /// other error stops the run and is shown as well. The end is reported in every case.
     /// </summary>
     public class CreateSintralSequenceAllController : ICreateSintralSequenceAllController
     {
@@ -52,9 +54,27 @@
         private async void Run(IPatternData patternData)
         {
             this.RunStatusChanged?.Invoke(this, new EventArgs<bool>(true));
+
+            try
+            {
+                await this.ProcessRegions(patternData);
+            }
+            catch (Exception exception)
+            {
+                this.messages.Add("Sequence creation stopped: " + DescribeError(exception));
+            }
+            finally
+            {
+                this.RunStatusChanged?.Invoke(this, new EventArgs<bool>(false));
+            }
+        }
+
+        private async Task ProcessRegions(IPatternData patternData)
+        {
             var regions = patternData.DesignStateData.Regions.ToList();
             this.view.progress.Maximum = regions.Count;
             var technicService = DependencyInjectionFactory.GetInstance<IApplicationService>().TechnicService;
+            var failedCount = 0;
 
             foreach (var region in regions)
             {
@@ -63,12 +83,38 @@
                     break;
                 }
 
-                var result = await technicService.BeginStartTechnicProcess(patternData.DesignStateData, region);
-                this.messages.Add(region.Name + ": " + result);
+                try
+                {
+                    var result = await technicService.BeginStartTechnicProcess(patternData.DesignStateData, region);
+                    this.messages.Add(region.Name + ": " + result);
+                }
+                catch (Exception exception)
+                {
+                    failedCount++;
+                    this.messages.Add(region.Name + ": failed: " + DescribeError(exception));
+                }
+
                 this.view.progress.Value++;
             }
 
-            this.RunStatusChanged?.Invoke(this, new EventArgs<bool>(false));
+            if (failedCount > 0)
+            {
+                this.messages.Add(failedCount + " of " + regions.Count + " regions failed.");
+            }
+        }
+
+        /// <summary>
+        /// The message of the exception, followed by those of its inner exceptions in parentheses.
+        /// </summary>
+        private static string DescribeError(Exception exception)
+        {
+            var description = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " (" + inner.Message + ")";
+            }
+
+            return description;
         }
     }
 }
